When a report payload cannot be mapped, the error rarely says why. A payload without CodRelatorio ends in a null reference error, an unreadable code is treated as report 0, and a registered report without a request or response class gets the same text as one whose class has the wrong base. Each of these cases should fail with its own message, naming the report where its code is known, and a badly built class should be reported before the payload is read into it. Deserialization errors should keep their type and original stack trace. Payloads that map today must map as before.

Mapping a payload is a chain of small decisions: read the code, check that it is registered, find a class named after it, deserialize into that class, confirm the base type. Each step can fail for a different reason, and a different person has to act on it: whoever sent the payload, or whoever was supposed to write the report class. The present code blurs most of these reasons together, so whoever gets the exception has to debug the mapper to learn which step gave up.

The first blur is in reading the code. Mapear indexes the parsed object with _defaultReportProperty and calls ToString on the result straight away. Json.NET's JObject indexer returns null for a property that is not there, so a payload of {} dies with a NullReferenceException. That tells the caller nothing about CodRelatorio, although the omission is an ordinary client mistake.

The second blur sits in the same statement. The return value of int.TryParse is ignored, so a failed parse leaves codReport at 0. With {"CodRelatorio":"abc"} the LX_NOME_RELATORIO lookup is made for "0", a code nobody sent. If "0" is ever registered, the bad payload goes on as if it had asked for that report. The existing comment even admits this dependency. An unreadable code should be refused on the spot instead of being turned into a number.

The third blur is the class lookup. In both branches of the switch, a null from Type.GetType simply skips the work and leaves result null. The as cast in AplicaRegraRequest and AplicaRegraResponse also yields null when the class does not derive from the expected base. Both roads meet at the result == null block, which says that the request or response given is not a valid one. That wording blames the payload, while in both cases the payload may be perfectly good and the report class is what is missing or wrong.

I give each cause its own check at the point where it is known. LeCodRelatorio reads the code and either returns an int that really came from the payload or throws. ValidaClasse takes the class name, the expected base type, the code and the direction, and throws one message for a missing class and another for a class with the wrong base. Mapear keeps its shape: read, look up, switch, return.

A tempting alternative is to improve only the final message by adding the report code to it. That would still merge a missing class with a wrong base, and it could do nothing for the absent property, which fails long before that block. Another is to have the two AplicaRegra methods throw on a null cast. That would duplicate the check and run it only after deserialization, when the type alone already answers the question.

Running the base check first does alter one order of events. Today a class with the wrong base is still deserialized, so a payload with a bad field surfaces a Json.NET error before the cast is ever tried. With ValidaClasse in front, the wrong base is reported whatever the payload holds. I think that is the right priority, because a class that can never be returned should not lead anyone to go fixing fields. IsAssignableFrom accepts the same relation that the as cast tests, so a properly derived class still passes.

Take {"CodRelatorio":12} sent as a request, with 12 registered but no Relatorio12Request class present. Under the present lines requestType is composed, Type.GetType gives null, result stays null, and the message is "A request informada não corresponde a uma request válida." Under the new lines it is "O relatório 12 não possui uma classe de request implementada." If the class exists with the right base, both versions go on to AplicaRegraRequest with the same arguments and yield the same object.

For {"CodRelatorio":"abc"}, the present lines set codReport to 0 and consult the registry for "0". The new lines stop in LeCodRelatorio with "O campo CodRelatorio não contém um código de relatório válido." A number too large for an int takes the same path, which is why the message speaks of a valid code and not of an integer. For {} or {"CodRelatorio":null} the message is "O campo CodRelatorio não foi informado." Json.NET represents an explicit null as a token of type Null, not as a C# null, so both conditions are needed. The string "12" still parses to 12, because I keep the same TryParse on the token's text.

The rethrow deserves attention too. Both AplicaRegra methods catch an Exception and do throw e, which restarts the stack trace at that line and hides where inside Json.NET the conversion failed. A bare throw keeps the trace along with the same exception object, so any handler that filters on a Json.NET type still matches. I considered wrapping the error to add the report code, but that would change the type callers receive, and the Json.NET message usually names the offending path already.

The result == null block stays, with its text intact, as the last guard. After ValidaClasse has passed, it should be reached only if deserialization produces no usable object, for instance through a custom converter on a report class. Its suffix now comes from NomeDoTipo, because the new messages need the same lower-cased "request" or "response", and composing that word in one place keeps the wording consistent. The comments that describe the 0 fallback and the null cast stop being true, so they have to change along with the code, as does the opening description.

On the calling side, ExportaRelatorioUseCase passes its req to RegrasDeMapeamento.MapearRequest and takes back an AbstractReportRequest, and that call needs no adjustment. The new failures are plain Exception instances, like the one Mapear already throws for an invalid result. What still has to be checked is whether anything compares the old generic text, or catches NullReferenceException for a payload without a code; I think both are unlikely. A payload that is not a JSON object still fails inside JObject.Parse as it does now.

Tests should pin down one message per cause: property absent, property null, non-numeric code, registered code without a class, and class with the wrong base, the last two in both directions if suitable test classes can be arranged. One more should send a wrong field value to a valid class and assert that the Json.NET exception type comes through unchanged. Finally, a valid payload with the code once as a number and once as a string should yield the same concrete type, which protects every caller that works today.

@@ -2,9 +2,10 @@
  * Maps a JSON payload to a concrete report request or response class chosen by its CodRelatorio
  * value. Mapear reads that code and checks it against the registered report keys. It then builds a
  * class name from a fixed namespace plus Relatorio{code}Request or Relatorio{code}Response and
- * deserializes the JSON into that type with Json.NET. A missing type, or a result not derived from
- * the expected abstract base, ends in an exception, so callers get either a mapped object or a
- * throw.
+ * deserializes the JSON into that type with Json.NET. An unusable CodRelatorio, an unregistered
+ * report, a missing class and a class not derived from the expected abstract base each end in an
+ * exception with its own message, so callers get either a mapped object or a throw that tells the
+ * cause.
  */
 using Beltaro.Opl.Estoque.Consulta.BV.Domains;
 using Beltaro.Opl.Estoque.Consulta.BV.Entities.ExportacaoRelatorio.Factory;
@@ -39,11 +40,7 @@
         private static object Mapear(object data, TipoMapeamentoIO tipo)
         {
             object result = null;
-            int codReport = 0;
-
-            // data.ToString() must be a JSON object. A CodRelatorio that does not parse as an int
-            // leaves codReport at 0, so 0 would then have to be a registered key.
-            int.TryParse(JObject.Parse(data.ToString())[_defaultReportProperty].ToString(), out codReport);
+            int codReport = LeCodRelatorio(data);
 
             // Keys are compared as strings, so code 12 must be registered as "12".
             if (!LX_NOME_RELATORIO.GetValues().Keys.Contains(codReport.ToString()))
@@ -54,30 +51,66 @@
                 case TipoMapeamentoIO.Request:
                     //Verifica se a classe com padrão de nomenclatura xRequest é existente
                     var requestType = string.Format("{0}.Relatorio{1}Request", _defaultRequestPath, codReport);
-                    if (Type.GetType(requestType) != null)
-                    {
-                        result = AplicaRegraRequest(data, requestType);
-                    }
+                    ValidaClasse(requestType, typeof(AbstractReportRequest), codReport, tipo);
+                    result = AplicaRegraRequest(data, requestType);
                     break;
                 case TipoMapeamentoIO.Response:
                     //Verifica se a classe com padrão de nomenclatura xResponse é existente
                     var responseType = string.Format("{0}.Relatorio{1}Response", _defaultResponsePath, codReport);
-                    if (Type.GetType(responseType) != null)
-                    {
-                        result = AplicaRegraResponse(data, responseType);
-                    }
+                    ValidaClasse(responseType, typeof(AbstractReportResponse), codReport, tipo);
+                    result = AplicaRegraResponse(data, responseType);
                     break;
             }
 
             if (result == null)
             {
-                // The lower-cased enum name, "request" or "response", fills both slots of the
-                // message.
-                string sufixo = Enum.GetName(typeof(TipoMapeamentoIO), (int)tipo).ToLower();
+                // The class was already checked by ValidaClasse, so only a deserialization that
+                // produced no usable object ends here.
+                string sufixo = NomeDoTipo(tipo);
                 throw new Exception("A " + sufixo + " informada não corresponde a uma " + sufixo + " válida.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the report code from the payload, which must be a JSON object. An absent code and
+        /// one that does not parse as an int are refused, so neither can pass for report 0.
+        /// </summary>
+        private static int LeCodRelatorio(object data)
+        {
+            JToken valor = JObject.Parse(data.ToString())[_defaultReportProperty];
+
+            // An explicit JSON null arrives as a token of type Null, not as a null reference.
+            if (valor == null || valor.Type == JTokenType.Null)
+                throw new Exception("O campo " + _defaultReportProperty + " não foi informado.");
+
+            int codReport;
+            if (!int.TryParse(valor.ToString(), out codReport))
+                throw new Exception("O campo " + _defaultReportProperty + " não contém um código de relatório válido.");
+
+            return codReport;
+        }
+
+        /// <summary>
+        /// Confirms that the report class exists and derives from the expected base before any
+        /// payload is deserialized into it.
+        /// </summary>
+        private static void ValidaClasse(string nomeClasse, Type classeBase, int codReport, TipoMapeamentoIO tipo)
+        {
+            Type classe = Type.GetType(nomeClasse);
+
+            if (classe == null)
+                throw new Exception("O relatório " + codReport + " não possui uma classe de " + NomeDoTipo(tipo) + " implementada.");
+
+            if (!classeBase.IsAssignableFrom(classe))
+                throw new Exception("A classe de " + NomeDoTipo(tipo) + " do relatório " + codReport + " não deriva de " + classeBase.Name + ".");
+        }
+
+        // The lower-cased enum name, "request" or "response", as used in the messages.
+        private static string NomeDoTipo(TipoMapeamentoIO tipo)
+        {
+            return Enum.GetName(typeof(TipoMapeamentoIO), (int)tipo).ToLower();
         }
 
         private static AbstractReportRequest AplicaRegraRequest(object request, string nomeClasse)
@@ -87,14 +120,13 @@
             {
                 Type requestType = Type.GetType(nomeClasse);
                 object requestObject = JsonConvert.DeserializeObject(request.ToString(), requestType);
-                // The as cast returns null when the deserialized type does not derive from
-                // AbstractReportRequest, and Mapear turns that null into an exception.
-                // Deserialization errors reach the caller.
+                // ValidaClasse has already confirmed the base class of nomeClasse.
+                // Deserialization errors reach the caller with their original stack trace.
                 requestMapeado = requestObject as AbstractReportRequest;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
 
             return requestMapeado;
@@ -109,9 +141,9 @@
                 object requestObject = JsonConvert.DeserializeObject(request.ToString(), requestType);
                 responseMapeado = requestObject as AbstractReportResponse;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
 
             return responseMapeado;
